The border tool writes every result as a JPEG at a fixed quality of 92. That causes three problems. Transparent PNGs and logos lose their transparency. Rounded corners can only be filled with the border color and never left see-through. And "cat.png" and "cat.jpg" map to the same output name, so one of them is silently skipped. Users should be able to choose the output format: JPEG, PNG, or keep the source's own format. They should also be able to set the JPEG quality. With PNG output, the source's transparency and the area outside rounded corners should stay transparent.

Today the worker in BtnStart_Click builds every output path by appending ".jpg" to "边框_" plus the source name. It then saves through GetEncoder(ImageFormat.Jpeg) with a hard-coded EncoderParameter of 92L. The format is not a setting at all. Everything in the pipeline assumes an opaque canvas: both the outer and inner branches start with g.Clear(borderColor), and ApplyRoundCorner is always handed borderColor as its fill. The comment above outPath already admits one consequence. "cat.png" and "cat.jpg" both become "边框_cat.jpg", and whichever comes second counts as skipped.

The settings panel has room for this. The row offsets are r1Y = 12, r2Y = 46, r3Y = 80 and r5Y = 148, a step of 34 pixels with the 114 slot unused. I'll add r4Y = 114 and put an output row there. It gets a label and a format combo at Left = 80, plus a quality label and NumericUpDown at Left = 260 and 350, so it lines up with the mode and border-width row above. The combo has three entries in a fixed order: JPEG (the default, index 0, so an untouched form behaves as it does now), PNG, and keep the original format. The quality box runs from 50 to 100 with a default of 92, matching today's constant. A small lambda disables it while PNG is selected, the same way chkRoundCorner enables numCornerRadius.

Following the existing pattern, the format index and the quality are copied into locals on the UI thread next to cornerRadius. The worker never touches the controls, and changes during a run only apply to the next one, as the existing comment promises.

The file extension comes from one place: a static ResolveOutputExtension(file, formatIndex). Index 0 gives ".jpg" and index 1 gives ".png". Index 2 returns the lowercased source extension, except that ".webp" becomes ".png". GDI+ probably has no WebP encoder, so writing a ".webp" would either fail or produce a misnamed file. Lowercasing keeps the later comparisons against ".png" and ".bmp" exact, the same way IsImage lowercases before comparing. The path is still built with Path.Combine in the source folder with the "边框_" prefix. So the prefix check that skips earlier results still works for every output format, because ".png", ".jpg", ".jpeg" and ".bmp" all pass IsImage. The File.Exists skip is unchanged too. It just checks the new extension.

Saving moves into SaveResult(bmp, path, ext, quality). ".png" saves with ImageFormat.Png and ".bmp" with ImageFormat.Bmp. Everything else, meaning ".jpg" and ".jpeg", goes through the existing GetEncoder lookup with the chosen quality. I wrap EncoderParameters in a using block, since it is disposable and the old code never released it. If no JPEG encoder is found, Save still receives a null codec and throws. That lands in the per-file catch exactly as before, so failure counting does not change.

I considered only swapping the encoder and leaving the drawing alone. That would make "PNG (keep transparency)" a lie. The canvas is cleared to borderColor before the source is drawn with SourceOver, so every transparent source pixel takes on the border color before the encoder ever sees it. To keep alpha, the border must be painted only as a frame around the picture rectangle. FillBorder(g, canvas, picture, color, keepAlpha) does that. With keepAlpha false it is just g.Clear(color), so JPEG and BMP output are drawn the same as now. With keepAlpha true it clears to Color.Transparent, builds a Region for the whole canvas, excludes the picture rectangle, and fills the rest with a SolidBrush. keepAlpha is true exactly when the resolved extension is ".png". BMP is left opaque because most viewers ignore a BMP's alpha channel, and transparent corners would show up black.

Using a region is simpler than filling four rectangles. It needs no arithmetic for the corner overlaps, and it reads the same for both modes. Only the picture rectangle differs. In outer mode it is (border, border, img.Width, img.Height), the same coordinates DrawImage already uses. In inner mode the scale, drawW, drawH, dx and dy are computed first. They don't depend on the graphics state, so moving them ahead of the fill is safe, and then the rectangle is (dx, dy, drawW, drawH). The order of operations inside each using block becomes: compute, fill, draw. The interpolation and smoothing settings stay where they are.

Rounded corners follow the same rule. When keepAlpha is set, ApplyRoundCorner gets Color.Transparent instead of borderColor. It clears the new bitmap with that color, clips to the rounded path, and draws the source. So the corners come out truly see-through, and any transparency inside the picture is carried over untouched, because the source bitmap already holds it. ApplyRoundCorner itself needs no code change. Only its summary, which says the caller passes the border color, has to mention the transparent case. The disposal order around the rounded copy stays the same.

Here is an example. Take "logo.png", 800×600 with a transparent background, in outer mode with a 20px white border. Today it produces "边框_logo.jpg", 840×640, and the transparent background turns white because the canvas was cleared white. With PNG selected it produces "边框_logo.png", also 840×640. There is a 20px white frame, the background stays transparent, and with rounding on, the four corners are transparent too. In keep-original mode, "photo.JPG" gives "边框_photo.jpg", JPEG-encoded at the chosen quality. "scan.bmp" gives "边框_scan.bmp", and "pic.webp" gives "边框_pic.png".

The collision the comment describes still happens with JPEG and PNG output, because all inputs map to one extension. In keep-original mode "cat.png" and "cat.jpg" now stay apart, but "cat.webp" and "cat.png" both map to "边框_cat.png". I'll reword the comment to say exactly that, so it doesn't overstate the fix. The file header says results are saved as JPEG, which is no longer true, so that line changes as well.

One edge case is inner mode with PNG. The source is scaled with HighQualityBicubic, and GDI+ probably blends the outermost pixels of a scaled image with whatever lies beyond it. Over an opaque border color that blending was invisible. Over a transparent canvas it may leave a faint half-transparent edge inside the picture rectangle. That is cosmetic, only affects PNG, and should be checked by eye rather than worked around with wrap-mode attributes in this step. Outer mode draws at 1:1, so it should not show this. The inner-mode size check that throws "图片太小，无法加内边框" runs before any drawing, so it is unaffected.

Nothing outside the control changes. The form still creates it with the parameterless constructor and docks it. The new fields and helpers are private. The list view columns, the row text ("✓", "跳过", "失败") and the status summary are exactly as they were. With the default format, the output name, encoder and quality are identical to today's.

A test should cover these points. ResolveOutputExtension should map each index and extension as described, including ".JPEG" to ".jpeg" and ".webp" to ".png" under index 2. A PNG source with transparent pixels saved as PNG should keep alpha 0 at a transparent interior pixel, and the frame pixels should equal the border color. The same source saved as JPEG should have the border color behind where the transparency was. With rounding on and PNG output, pixel (0,0) should be fully transparent. With the default settings, the output should still be "边框_name.jpg".

@@ -1,6 +1,6 @@
 /*
- * Adds a solid border to every image in a chosen folder and saves each result as a JPEG next to
- * its source. BuildUI lays out the control, and the color combo box and color dialog keep
+ * Adds a solid border to every image in a chosen folder and saves each result next to its source
+ * as JPEG, PNG or the source's own format. BuildUI lays out the control, and the color combo box and color dialog keep
  * _borderColor up to date. BtnStart_Click reads all settings on the UI thread. It then lists,
  * draws and saves files on a thread-pool thread, and uses Invoke to send each list row and status
  * change back to the UI. Outer mode enlarges the canvas, inner mode keeps its size and shrinks the
@@ -34,6 +34,8 @@
         private ComboBox cmbMode;
         private CheckBox chkRoundCorner;
         private NumericUpDown numCornerRadius;
+        private ComboBox cmbFormat;
+        private NumericUpDown numQuality;
         private ListView _listView;
         /// <summary>
         /// White to match combo index 0. The preset entries or the color dialog change it, and
@@ -78,7 +80,7 @@
 
             // Top offsets in pixels for the settings rows and the start row. Inputs sit 2px higher
             // than their labels so the two line up visually.
-            int r1Y = 12, r2Y = 46, r3Y = 80, r5Y = 148;
+            int r1Y = 12, r2Y = 46, r3Y = 80, r4Y = 114, r5Y = 148;
 
             txtInput = new TextBox
             {
@@ -201,6 +203,44 @@
             chkRoundCorner.CheckedChanged += (s, e) =>
                 numCornerRadius.Enabled = chkRoundCorner.Checked;
 
+            Label lblFormat = new Label
+            {
+                Left = 10,
+                Top = r4Y,
+                AutoSize = true,
+                Text = "输出格式："
+            };
+            // The indexes match ResolveOutputExtension: 0 is JPEG, 1 is PNG and 2 keeps the
+            // source format where an encoder exists.
+            cmbFormat = new ComboBox
+            {
+                Left = 80,
+                Top = r4Y - 2,
+                Width = 160,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Items = { "JPG（默认）", "PNG（保留透明）", "保持原格式" },
+                SelectedIndex = 0
+            };
+            Label lblQuality = new Label
+            {
+                Left = 260,
+                Top = r4Y,
+                AutoSize = true,
+                Text = "JPG质量："
+            };
+            // Only used for JPEG output, so it is disabled while PNG (index 1) is selected.
+            numQuality = new NumericUpDown
+            {
+                Left = 350,
+                Top = r4Y - 2,
+                Width = 55,
+                Minimum = 50,
+                Maximum = 100,
+                Value = 92
+            };
+            cmbFormat.SelectedIndexChanged += (s, e) =>
+                numQuality.Enabled = cmbFormat.SelectedIndex != 1;
+
             btnStart = new Button
             {
                 Left = 10,
@@ -224,6 +264,7 @@
                 lblMode, cmbMode, lblBorder, numBorder,
                 lblColor, cmbColor, btnCustomColor, chkRoundCorner,
                 lblCorner, numCornerRadius,
+                lblFormat, cmbFormat, lblQuality, numQuality,
                 btnStart, lblStatus
             });
 
@@ -329,6 +370,8 @@
             bool isOuter = cmbMode.SelectedIndex == 0;
             bool roundCorner = chkRoundCorner.Checked;
             int cornerRadius = (int)numCornerRadius.Value;
+            int formatIndex = cmbFormat.SelectedIndex;
+            long quality = (long)numQuality.Value;
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -373,11 +416,16 @@
                     try
                     {
                         string outFolder = Path.GetDirectoryName(file);
-                        // The output always goes to the same folder as a .jpg. For example,
-                        // "cat.png" becomes "边框_cat.jpg", so "cat.png" and "cat.jpg" map to the
-                        // same output and whichever comes second is skipped.
+                        // The output always goes to the same folder. In JPEG mode "cat.png"
+                        // becomes "边框_cat.jpg", so "cat.png" and "cat.jpg" map to the same output
+                        // and whichever comes second is skipped. Keeping the original format keeps
+                        // those two apart, but "cat.webp" becomes "边框_cat.png" and still collides
+                        // with "cat.png".
+                        string outExt = ResolveOutputExtension(file, formatIndex);
                         string outPath = Path.Combine(outFolder,
-                            "边框_" + Path.GetFileNameWithoutExtension(file) + ".jpg");
+                            "边框_" + Path.GetFileNameWithoutExtension(file) + outExt);
+                        // Only PNG output keeps an alpha channel. JPEG and BMP stay opaque.
+                        bool keepAlpha = outExt == ".png";
 
                         // An existing output is never overwritten. The row shows dashes for both
                         // sizes and the file counts as skipped.
@@ -420,7 +468,9 @@
                                 {
                                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                                     g.SmoothingMode = SmoothingMode.HighQuality;
-                                    g.Clear(borderColor);
+                                    FillBorder(g, result.Size,
+                                        new Rectangle(border, border, img.Width, img.Height),
+                                        borderColor, keepAlpha);
                                     g.DrawImage(img, border, border, img.Width, img.Height);
                                 }
                                 newSz = String.Format("{0}×{1}", newW, newH);
@@ -440,32 +490,33 @@
                                 {
                                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                                     g.SmoothingMode = SmoothingMode.HighQuality;
-                                    g.Clear(borderColor);
                                     float scale = Math.Min((float)innerW / img.Width, (float)innerH / img.Height);
                                     int drawW = (int)(img.Width * scale);
                                     int drawH = (int)(img.Height * scale);
                                     int dx = (img.Width - drawW) / 2;
                                     int dy = (img.Height - drawH) / 2;
+                                    FillBorder(g, result.Size,
+                                        new Rectangle(dx, dy, drawW, drawH),
+                                        borderColor, keepAlpha);
                                     g.DrawImage(img, dx, dy, drawW, drawH);
                                 }
                                 newSz = String.Format("{0}×{1}", img.Width, img.Height);
                             }
 
                             // The rounded copy replaces result, and the unrounded bitmap is
-                            // disposed right away.
+                            // disposed right away. PNG output leaves the corners transparent,
+                            // other formats fill them with the border color.
                             if (roundCorner)
                             {
-                                var rounded = ApplyRoundCorner(result, cornerRadius, borderColor);
+                                Color cornerFill = keepAlpha ? Color.Transparent : borderColor;
+                                var rounded = ApplyRoundCorner(result, cornerRadius, cornerFill);
                                 result.Dispose();
                                 result = rounded;
                             }
 
-                            // Saves as JPEG at quality 92. GetEncoder returns null if no JPEG
-                            // encoder is installed.
-                            var encoder = GetEncoder(ImageFormat.Jpeg);
-                            var encParams = new EncoderParameters(1);
-                            encParams.Param[0] = new EncoderParameter(Encoder.Quality, 92L);
-                            result.Save(outPath, encoder, encParams);
+                            // Saves in the resolved format. JPEG uses the chosen quality, and
+                            // fails as before if no JPEG encoder is installed.
+                            SaveResult(result, outPath, outExt, quality);
                             result.Dispose();
                         }
 
@@ -500,7 +551,8 @@
 
         /// <summary>
         /// Returns a new bitmap of the same size, and the caller disposes src. The area outside the
-        /// rounded rectangle is filled with bgColor, which the caller passes as the border color.
+        /// rounded rectangle is filled with bgColor, which the caller passes as the border color,
+        /// or as Color.Transparent for PNG output.
         /// </summary>
         private Bitmap ApplyRoundCorner(Bitmap src, int radius, Color bgColor)
         {
@@ -542,5 +594,63 @@
                     return codec;
             return null;
         }
+
+        /// <summary>
+        /// Index 0 always gives ".jpg" and index 1 always ".png". Index 2 keeps ".jpg", ".jpeg",
+        /// ".png" and ".bmp" (lowercased) and turns ".webp" into ".png", because no WebP encoder
+        /// is available to Save.
+        /// </summary>
+        private static string ResolveOutputExtension(string file, int formatIndex)
+        {
+            if (formatIndex == 0) return ".jpg";
+            if (formatIndex == 1) return ".png";
+            string ext = Path.GetExtension(file).ToLower();
+            return ext == ".webp" ? ".png" : ext;
+        }
+
+        /// <summary>
+        /// With keepAlpha false the whole canvas is cleared to the border color. With keepAlpha
+        /// true the canvas starts transparent and only the frame outside picture is painted, so
+        /// transparent pixels of the source stay transparent in PNG output.
+        /// </summary>
+        private static void FillBorder(Graphics g, Size canvas, Rectangle picture, Color color, bool keepAlpha)
+        {
+            if (!keepAlpha)
+            {
+                g.Clear(color);
+                return;
+            }
+            g.Clear(Color.Transparent);
+            using (var frame = new Region(new Rectangle(Point.Empty, canvas)))
+            using (var brush = new SolidBrush(color))
+            {
+                frame.Exclude(picture);
+                g.FillRegion(brush, frame);
+            }
+        }
+
+        /// <summary>
+        /// Saves ".png" and ".bmp" with their built-in formats and everything else as JPEG at the
+        /// given quality through GetEncoder.
+        /// </summary>
+        private void SaveResult(Bitmap bmp, string path, string ext, long quality)
+        {
+            if (ext == ".png")
+            {
+                bmp.Save(path, ImageFormat.Png);
+            }
+            else if (ext == ".bmp")
+            {
+                bmp.Save(path, ImageFormat.Bmp);
+            }
+            else
+            {
+                using (var encParams = new EncoderParameters(1))
+                {
+                    encParams.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                    bmp.Save(path, GetEncoder(ImageFormat.Jpeg), encParams);
+                }
+            }
+        }
     }
 }
